Script functions can only be found by name when they are plain globals. A name like "Skills.Fire" in a config finds nothing, even when a global table Skills holds a function Fire, so every skill, condition, event and dialogue function has to share one flat namespace where equal names overwrite each other. Let the name-based helpers also accept a dotted path that leads through tables, for all the function kinds they return or call. Names that resolve today must keep resolving to the same thing, and a path that leads nowhere must behave like any unknown name does now.

The helpers that turn a name into a Lua function all do the same thing: they hand the whole string to Get on the global table. GetFunction asks for an object and keeps it only if it is a LuaFunction, GetConditinoFunction and GetEventCod ask for their delegate type directly, and DoFunc asks for a LuaFunction and throws when it gets null. In every case the string is one key, so a dot in it is just another character of that key and never a step into a table.

That matters because these names mostly come from data. Callers pass things like a behaviour's specialSkill, a skill tag's condition name or an event rule with its first character cut off, and one of them builds a name by appending "OnExit" to a skill name. With only flat globals available, a script author cannot group functions in a table and still refer to them from config, and two scripts that define the same name replace each other's function in the shared environment.

Take a chunk that sets Skills = { Fire = function() end }. Today GetFunction("Skills.Fire") looks for a global whose key is the text Skills.Fire, gets null, and returns null. Callers that use the null-conditional Invoke then do nothing at all, so the skill silently has no effect. With the new lookup the direct try still gives null, the name contains a dot, and it splits into Skills and Fire. The first part yields the table, the second yields the function, and GetFunction casts it to ScriptFunc as it does for a plain global.

I want the plain lookup to come first, with the path only as a fallback. Lua allows a global key that contains a dot, through _G["a.b"], and such a name works today, so it has to win over a path that spells the same. It also means a name without a dot takes exactly one Get, as it does now, and never reaches the splitting code. The cost is one extra failed lookup for dotted names, which is small next to calling into Lua.

One private generic helper serves all four entry points, because the type argument is the only thing that differs between them. Keeping object as the type in GetFunction preserves its present handling of a global that is not a function: the value comes back, the as cast fails, and the result is null. If a dotted key exists directly and holds a number, GetFunction therefore still answers null instead of moving on to the path, which keeps today's result for that odd case.

xLua has a path lookup of its own on LuaTable, GetInPath, which would be shorter. I prefer to walk the parts here, because I would still need the direct try in front of it, and I would have to check what it does when a middle part is missing or is not a table. Walking with Get<object> and an as LuaTable cast uses the same pattern GetFunction already relies on, and it makes the answer plain: any middle part that is not a table ends the search with null.

Each step of the walk creates a LuaTable wrapper holding a reference into the Lua state, so those need releasing. The global table belongs to the environment and must not be disposed, which is why the first step skips the disposal. By the time the last part is read, the name has at least one dot, so the table in hand is always one the helper fetched itself, and a using block releases it even if converting the value to the delegate type throws. The function taken from it has its own reference and outlives the table wrapper.

Malformed paths need no special rule. "Skills..Fire" asks Skills for an empty key, normally finds nothing and gives null, and "Skills." does the same at the last step. A null name is different: GetConditinoFunction and GetEventCod do not guard against it, so the helper still passes it to the direct Get first and then returns that result before looking for a dot. GetFunction keeps its own check for an empty name and for a missing environment, so it still creates no environment.

Failure stays as it is for callers. GetFunction returns null, and DoFunc("Dialog.Missing") still throws InvalidOperationException with "Lua function not defined: Dialog.Missing", with the full path in the text. The arguments are passed unchanged too, so a function reached through a table is called as with a dot in Lua, not with a colon, and gets no implicit self. The comments should say that names may be paths, since they speak only of globals now.

A test should define a plain global, a nested function two tables deep and a literal dotted global, and check that each of the four helpers finds them, with the literal key winning over a path of the same spelling. It should also pin that a missing middle part, a middle part holding a number and a trailing dot give null from GetFunction and the exception from DoFunc. A last check that the global table is still usable after several path lookups would guard the disposal rule.

@@ -3,7 +3,8 @@
  * first use, so the static helpers also work before FacadeMgr has created the manager, and it is
  * dropped when the manager is destroyed. The instance runs chunk text; the static helpers fetch a
  * global Lua function as one of the game's delegate types or call it by name, and build script
- * environments that fall back to the globals.
+ * environments that fall back to the globals. Where a function is looked up by name, the name may
+ * also be a dotted path such as "Skills.Fire", which leads to a function kept in a global table.
  */
 using System;
 using UnityEngine;
@@ -76,9 +77,9 @@
     }
 
     /// <summary>
-    /// The global Lua function of that name as a ScriptFunc, whose arguments become the Lua
-    /// arguments; null when the name is empty or the global is not a function. No environment is
-    /// made for this: without one, nothing is defined yet.
+    /// The Lua function of that name or dotted path as a ScriptFunc, whose arguments become the
+    /// Lua arguments; null when the name is empty or does not lead to a function. No environment
+    /// is made for this: without one, nothing is defined yet.
     /// </summary>
     public static ScriptFunc GetFunction(string name)
     {
@@ -86,31 +87,72 @@
         {
             return null;
         }
-        var func = luaEnv.Global.Get<object>(name) as LuaFunction;
+        var func = FindByName<object>(name) as LuaFunction;
         return func != null ? func.Cast<ScriptFunc>() : null;
     }
 
+    /// <summary>
+    /// The Lua function of that name or dotted path as a CondtionFunc.
+    /// </summary>
     public static CondtionFunc GetConditinoFunction(string name)
     {
-        return MyLuaEnv.Global.Get<CondtionFunc>(name);
-    }
-
-    public static EventCondigs GetEventCod(string name)
-    {
-        return MyLuaEnv.Global.Get<EventCondigs>(name);
+        return FindByName<CondtionFunc>(name);
     }
 
     /// <summary>
-    /// Calls the global Lua function of that name with the arguments; throws if there is none.
+    /// The Lua function of that name or dotted path as an EventCondigs.
+    /// </summary>
+    public static EventCondigs GetEventCod(string name)
+    {
+        return FindByName<EventCondigs>(name);
+    }
+
+    /// <summary>
+    /// Calls the Lua function of that name or dotted path with the arguments; throws if there is
+    /// none. A function reached through a table gets no implicit self.
     /// </summary>
     public static void DoFunc(string name, params object[] args)
     {
-        LuaFunction func = MyLuaEnv.Global.Get<LuaFunction>(name);
+        LuaFunction func = FindByName<LuaFunction>(name);
         if (func == null)
         {
             throw new InvalidOperationException("Lua function not defined: " + name);
         }
         func.Call(args);
+    }
+
+    /// <summary>
+    /// The global of exactly that name or, if there is none and the name has dots, the value its
+    /// parts lead to through nested tables; null when a part on the way is not a table.
+    /// </summary>
+    private static T FindByName<T>(string name) where T : class
+    {
+        LuaTable table = MyLuaEnv.Global;
+        T direct = table.Get<T>(name);
+        if (direct != null || name == null || name.IndexOf('.') < 0)
+        {
+            return direct;
+        }
+
+        string[] parts = name.Split('.');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            LuaTable next = table.Get<object>(parts[i]) as LuaTable;
+            // The global table belongs to the environment; only the tables fetched here are ours.
+            if (i > 0)
+            {
+                table.Dispose();
+            }
+            if (next == null)
+            {
+                return null;
+            }
+            table = next;
+        }
+        using (table)
+        {
+            return table.Get<T>(parts[parts.Length - 1]);
+        }
     }
 
     /// <summary>
